When crafting or building falls back on the Bag of Holding, the resources leave the Bag without a word. The player finds out only by opening it later, perhaps after the supply has run out. Show a small top-left message whenever crafting or building takes something from the Bag, naming the resource and the amount that really left. Word it differently when that was the last of that resource in the Bag. Recipes that need only one of their ingredients should announce it too. What is taken, and when, must stay exactly as it is.

Resources leave the Bag here in two ways. In the RemoveItem prefix, once take is above zero, the code calls bag.RemoveItem for that amount and lowers the ask by the same number. In the DoCrafting prefix, for a recipe that needs only one ingredient, PullToInventory moves the shortfall into the inventory before crafting. Neither place says anything to the player, so the Bag empties silently while the carried stacks seem to stretch further than they should.

The information is already at hand at both points, which makes them the right places to speak. The RemoveItem prefix knows the resource name and the amount, and the pull knows the resource and can compare the Bag before and after. Announcing from the surrounding crafting calls instead would mean working out afterwards which ingredient came from where, and that would repeat the split these two prefixes already make. I therefore want one shared helper that builds and shows the message, called once from each path.

The two paths need different care over the number. In the RemoveItem prefix, take is exactly what the code asks the Bag to give up and what it subtracts from the ask, so it is the honest figure to report. PullToInventory is only a request to move items, and an inventory without room probably accepts fewer. There I count the Bag before the pull and again after it, and report the difference. If nothing moved, the difference is zero and the helper stays quiet.

Take a RemoveItem call with an ask of 10 where take is 3. Today the Bag loses 3, the ask becomes 7, and the player sees nothing. With the change the Bag still loses 3 and the ask still becomes 7, but a top-left message follows with the amount 3. If the Bag holds none of that resource afterwards, the text begins "Last from Bag of Holding: "; otherwise it begins "From Bag of Holding: ". For the pull, take a need of 5 with 2 carried and 8 in the Bag: the condition 8 >= 3 holds and 3 are requested, as before. If all 3 arrive, the message carries 3; if only 1 fits, it carries 1.

Order matters in the RemoveItem prefix. The message comes after the ask has been lowered, so nothing about showing it can leave the Bag charged while the original call still tries to remove the full amount. The helper also swallows exceptions, because a cosmetic notice should never interrupt the consumption of resources or a craft. It returns early when there is no local player to tell.

To decide whether the Bag has run out, the helper counts every quality and does not match on world level. Reusing the caller's filters would be slightly wrong: a removal restricted to one quality could claim the last piece was gone while other qualities of the same item still sit in the Bag. The wording speaks about the resource as a whole, so the count should as well.

I pass the amount as the message's own amount argument and keep it out of the text. The message HUD probably merges repeated identical messages and adds up their amounts, which suits placing many pieces in a row; a number inside the text would make messages with different amounts distinct. The HUD may leave out the count when it is one, which reads fine for a single item. The text goes through FefLoc.L with the localised resource name. It still has to be checked that PullToInventory does not already show a message of its own, or that path would speak twice.

A test should pin down the quantities first: the amount removed from the Bag and the lowered ask must match today's values, as must the quantity requested by the pull. Then it should cover a take that leaves some behind, a take that empties the Bag of that resource, a pull into an inventory with too little room, and a pull that moves nothing, which must produce no message.

@@ -195,6 +195,33 @@
         }
     }
 
+    /// <summary>Tells the local player, top left, that crafting or building took something out of
+    /// the Bag, and when that was the last of it.</summary>
+    internal static class BagUseNotice
+    {
+        internal static void Show(Inventory bag, string name, int taken)
+        {
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (taken <= 0 || player == null) return;
+
+                // Any quality and world level counts here, so "last" is only said when the Bag
+                // really holds none of this resource any more.
+                bool last = FairyBagOfHolding.RawCount(bag, name, -1, false) <= 0;
+                string prefix = last ? "Last from Bag of Holding: " : "From Bag of Holding: ";
+                // The amount goes in separately, so the text stays the same for repeated use.
+                player.Message(MessageHud.MessageType.TopLeft,
+                    FefLoc.L(prefix + Localization.instance.Localize(name)), taken);
+            }
+            catch (Exception)
+            {
+                // purely cosmetic - never let it break crafting or building
+            }
+        }
+    }
+
+    /// <summary>Takes what the inventory is short of from the Bag, and tells the player so.</summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new[] { typeof(string), typeof(int), typeof(int), typeof(bool) })]
     public static class BagOfHolding_RemoveItem_Patch
     {
@@ -218,13 +245,16 @@
                 bag.RemoveItem(name, take, itemQuality, worldLevelBased);
                 // lower the ask by what was taken from the Bag; the inventory covers the rest
                 amount -= take;
+                // Shown last, once the Bag and the ask are both settled.
+                BagUseNotice.Show(bag, name, take);
             }
         }
     }
 
     /// <summary>For a recipe that needs only one of its ingredients: unless the inventory already
     /// covers one of them, the shortfall of the first ingredient the Bag can cover (including the
-    /// multi-craft copies) is pulled into the inventory before crafting.</summary>
+    /// multi-craft copies) is pulled into the inventory before crafting. The player is told what
+    /// was pulled.</summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
     public static class BagOfHolding_DoCrafting_Patch
     {
@@ -252,9 +282,14 @@
                 // The first ingredient whose shortfall the Bag can cover in full gets pulled.
                 // Example: need 5, inventory 2, so the Bag must hold at least 3, and exactly 3
                 // move.
-                if (FairyBagOfHolding.RawCount(bag, resName, -1, true) >= need - inInv)
+                int inBag = FairyBagOfHolding.RawCount(bag, resName, -1, true);
+                if (inBag >= need - inInv)
                 {
                     FairyBagOfHolding.PullToInventory(resName, need - inInv);
+                    // The inventory may lack room for all of it, so the notice reports what
+                    // really left the Bag, not what was asked for.
+                    int pulled = inBag - FairyBagOfHolding.RawCount(bag, resName, -1, true);
+                    BagUseNotice.Show(bag, resName, pulled);
                     return;
                 }
             }
